The list of projects waiting to go into the central database only ever grows. A wrongly added entry cannot be taken off it. After a successful submission the entries stay listed and checked, so pressing submit again transfers the same data a second time. A project whose name already appears in the central list is transferred again without any warning. Select-all also leaves the submit button in its old state. Checked entries should be removable. Submitted entries should leave the list. Already-listed projects should be skipped with a notice. The submit button should always reflect what is checked.

Today an entry reaches ImportDataCollect through AddtionalInfoToImportDataMethod and never leaves it. SubMitToCentralMethod copies the checked entries into a list and loops over it. For each one it enumerates the top-level .db files of DisplayItemName and runs Db2DbPlotsTrans on every file. It then appends a CentralData row numbered from CurrentCenterDbData.Count and shows a success box. Nothing in that loop touches the entry itself. It stays in ImportDataCollect with IsChecked still true, and the submit button stays enabled. A second press repeats every transfer and adds a second CentralData row for the same project.

Here is a concrete case. Three rows are already in the central list, one of them named B. The import list holds A and B, both checked, plus C unchecked. Today both A and B are transferred, rows 4 and 5 are added, and B appears twice in the central list. Afterwards A and B are still checked, so another press would produce rows 6 and 7. With the new lines, only A is transferred and gets NumProject 4. B is not transferred, and one notice lists it as already present. The list is left with B, still checked, and C. IsEnable stays true because B is checked, and the user can remove B with the new remove command.

The duplicate test in the submit loop compares the entry's DbFullPath with ProjectName in CurrentCenterDbData. That is the same key AddtionalInfoToImportDataMethod already uses to reject duplicates in the import list, so the two rules stay consistent. There is one edge. DbFullPath stays unset when DefTabTELSAVEL in BaseInfo.db has no rows. If I compared nulls, a second nameless project would be blocked only because an earlier one was also nameless. So the check applies only when DbFullPath is not null or empty, and nameless entries keep today's behaviour.

I collect skipped names and show them in a single message after the loop, instead of one box per skipped entry. The existing per-entry success box keeps its exact text and still appears once for each entry that is really transferred. The skip check does not break the other existing call pattern. It builds the singleton, sets ImportDataPath, adds, selects all, submits, and expects exactly one central row with the project name. On a fresh instance nothing is skipped, so that path gives the same single CentralData row as before. The only difference is that the import list is empty afterwards.

Removing submitted entries has a design choice behind it. ImportDataCollection comes from elsewhere. The file calls only its constructor and Add on it and uses LINQ over it, so I don't want to rely on any removal member it may or may not have. The file already treats reassigning ImportDataCollect as the way to refresh the view. So the new private helper builds a fresh ImportDataCollection from the current entries that are not in the given list. It assigns that through the property setter, which raises the change notification, and then calls SelectedChangesMethod.

That last call matters. The setter raises the notification only when a handler is attached. IsEnable is recomputed only when the getter is read. Without a binding, for example when a test drives the view model directly, nothing would read the getter after the assignment. SelectedChangesMethod reads the getter on its right-hand side, and by then it already returns the new collection. So IsEnable is recomputed from the remaining entries with or without a binding. The helper returns early for an empty list, so a submit that transferred nothing does not replace the collection needlessly.

The helper is called from a finally block around the submit loop. If Db2DbPlotsTrans throws for the second entry, the first one has already been transferred and recorded. It must not stay in the list, or a retry would transfer it twice, which is the problem I am fixing. The exception still propagates after the finally runs, as it does today, so error behaviour toward callers is unchanged. The skipped-names notice comes after the finally, so it is shown only when the loop finishes. The entry is added to the submitted list only after its CentralData row and success box, so a half-transferred entry stays listed. That is the honest state, although a retry will repeat the files that did succeed for that entry. Making the transfer itself transactional would need changes in Db2DbPlotsTrans, which lives outside this class.

Removing an entry from the list while looping is not a problem. The loop runs over the ToList copy taken at the start, and the helper runs only after the loop has finished.

The remove command follows the pattern of the other commands. A RelayCommand is created lazily and is always executable. Its method takes the checked entries and passes them to the same helper. It changes only the list. The folders, their BaseInfo.db and the central database are left alone, so I see no need for a confirmation prompt. A prompt would also block any test that drives the method directly. The property has to be public so the view can bind a button to it. The view sets its DataContext to the shared instance, so the binding should find it. Adding the button itself is markup work outside this class.

Select-all has a related gap. SelectedAllCommandMethod sets IsChecked on each entry but never reads the ImportDataCollect getter afterwards, so IsEnable is not recomputed. With two unchecked entries IsEnable is false. After select-all it probably stays false until some other action makes the binding re-read the collection, because item property changes do not re-read the owning property. Calling SelectedChangesMethod at the end of the method fixes that. The comment there stays correct, since entries are still never unchecked by it.

Replacing the collection instance means anything holding the old ImportDataCollection reference would see a stale list. Inside this class every access goes through the property. The view probably binds to ImportDataCollect by property path, so the setter's notification should rebind it. That assumption is already built into SelectedChangesMethod, so I'm not introducing a new one.

Several comments become false and must change. The class header says submitting only transfers files and records a row. It now also has to mention skipping, dropping entries, removal, and which actions reassign the collection. The summary on SubMitToCentralMethod needs the same additions. The numbering comment inside the loop stays true because skipped entries add no row: with 3 rows listed, the first transferred project still gets NumProject 4.

A test should pin down several things. After a submit of one checked entry, the import list is empty, IsEnable is false, and exactly one central row exists. A second submit adds no row. Two entries from different folders whose names differ only as central rows, with one name already present, give one new row and leave only the skipped entry listed. Select-all on unchecked entries turns IsEnable true without any binding. Removing the checked entries leaves only the unchecked ones. The duplicate check needs two folders with distinct project names, because the add method already refuses a second entry with an equal name.

@@ -3,9 +3,11 @@
  * checked entries into the central SQLite database given by DbPath.Config. Control flows through
  * the commands in order. Browsing validates the folder against the central table names and sets
  * ImportDataPath, which enables the add button. Adding reads a project name from BaseInfo.db and
- * appends an ImportData entry. Submitting transfers each checked entry's .db files with
- * Db2DbPlotsTrans and records a CentralData row. IsEnable is recomputed as a side effect of
- * reading ImportDataCollect, which is why the selection-changed command reassigns that property.
+ * appends an ImportData entry; checked entries can be removed again. Submitting transfers each
+ * checked entry's .db files with Db2DbPlotsTrans, records a CentralData row and drops the entry
+ * from the list, skipping projects whose name is already in the central list. IsEnable is
+ * recomputed as a side effect of reading ImportDataCollect, which is why the selection-changed
+ * command, select-all, removal and submission all end by reading that property again.
  */
 using System;
 using System.Collections;
@@ -273,7 +275,33 @@
             {
                 _importData.IsChecked = true;
             }
+            // Checking entries does not reassign the collection, so refresh the submit button here.
+            SelectedChangesMethod();
         } 
+
+        //////  删除Command
+        private RelayCommand _RemoveSelectedCommand = null;
+        public ICommand RemoveSelectedCommand
+        {
+            get
+            {
+                if (_RemoveSelectedCommand == null)
+                    _RemoveSelectedCommand = new RelayCommand(
+                        () => RemoveSelectedMethod(),
+                        () => { return true; });
+
+                return _RemoveSelectedCommand;
+            }
+        }
+        /// <summary>
+        /// Takes every checked entry out of the import list. Only the list changes; the folders
+        /// and the central database are left alone.
+        /// </summary>
+        public void RemoveSelectedMethod()
+        {
+            List<ImportData> _removeList = ImportDataCollect.Where(a => a.IsChecked == true).ToList();
+            RemoveFromImportList(_removeList);
+        }
  
         //////  提交的Command
         private RelayCommand _SubMitToCentralCommand = null;
@@ -293,37 +321,80 @@
         /// Handles each checked entry in turn. Every top-level .db file in its folder is
         /// transferred into the central connection, using the file name without extension as the
         /// table name and the same select statement each time. After that, one CentralData row is
-        /// appended and a message box is shown for that entry.
+        /// appended and a message box is shown for that entry. An entry whose project name is
+        /// already in CurrentCenterDbData is not transferred; such names are listed in one notice
+        /// at the end. Transferred entries are dropped from the import list, even when a later
+        /// entry fails.
         /// </summary>
         public void SubMitToCentralMethod()
         {
             List<ImportData> _importDataCollection =ImportDataCollect.Where(a => a.IsChecked == true).ToList();           
-            foreach (ImportData _importData in _importDataCollection)
-            {
-                string dbPath = _importData.DisplayItemName;  //从选择的集合里获取要提交的数据库库
-                IEnumerable<string> search_result = Directory.EnumerateFiles(dbPath, "*.db", SearchOption.TopDirectoryOnly);
-                StringBuilder strbuilder = new StringBuilder();
-                strbuilder.Append("select * from DefTabTELSAVEL");
-
-                // The count is taken before the transfers and used to number the new row. For
-                // example, with 3 rows already listed, the new project gets NumProject 4.
-                int nBeginNumber = CurrentCenterDbData.Count;
-                foreach (string path in search_result)
+            List<ImportData> _submittedList = new List<ImportData>();
+            List<string> _skippedNames = new List<string>();
+            try
+            {
+                foreach (ImportData _importData in _importDataCollection)
                 {
-                    //处理数据，导数据库
-                    string tableName = Path.GetFileNameWithoutExtension(path);
-                    Database _datbase=SamplePlotsHandle.CreateDbIfGetNull(path);
-                    Db2DbPlotsTrans trans = new Db2DbPlotsTrans(_datbase.Connection,DbPath.Config.Database.Connection);
-                    trans.Trans(strbuilder,tableName);
+                    // A project already listed in the central database is not transferred again.
+                    // Entries without a project name cannot be compared and are always transferred.
+                    if (!string.IsNullOrEmpty(_importData.DbFullPath) &&
+                        CurrentCenterDbData.Any(a => a.ProjectName == _importData.DbFullPath))
+                    {
+                        _skippedNames.Add(_importData.DbFullPath);
+                        continue;
+                    }
+
+                    string dbPath = _importData.DisplayItemName;  //从选择的集合里获取要提交的数据库库
+                    IEnumerable<string> search_result = Directory.EnumerateFiles(dbPath, "*.db", SearchOption.TopDirectoryOnly);
+                    StringBuilder strbuilder = new StringBuilder();
+                    strbuilder.Append("select * from DefTabTELSAVEL");
+
+                    // The count is taken before the transfers and used to number the new row. For
+                    // example, with 3 rows already listed, the new project gets NumProject 4.
+                    int nBeginNumber = CurrentCenterDbData.Count;
+                    foreach (string path in search_result)
+                    {
+                        //处理数据，导数据库
+                        string tableName = Path.GetFileNameWithoutExtension(path);
+                        Database _datbase=SamplePlotsHandle.CreateDbIfGetNull(path);
+                        Db2DbPlotsTrans trans = new Db2DbPlotsTrans(_datbase.Connection,DbPath.Config.Database.Connection);
+                        trans.Trans(strbuilder,tableName);
+                    }
+
+                    CentralData _CentralData = new CentralData();
+                    _CentralData.NumProject = nBeginNumber+1;
+                    _CentralData.ProjectName = _importData.DbFullPath;
+                    CurrentCenterDbData.Add(_CentralData);
+
+                    System.Windows.Forms.MessageBox.Show("导入"+_importData.DisplayItemName+"的数据成功！", "提示", MessageBoxButtons.OK);
+                    _submittedList.Add(_importData);
                 }
-
-                CentralData _CentralData = new CentralData();
-                _CentralData.NumProject = nBeginNumber+1;
-                _CentralData.ProjectName = _importData.DbFullPath;
-                CurrentCenterDbData.Add(_CentralData);
-
-                System.Windows.Forms.MessageBox.Show("导入"+_importData.DisplayItemName+"的数据成功！", "提示", MessageBoxButtons.OK);
-            }
+            }
+            finally
+            {
+                // Entries already transferred leave the list even if a later entry fails.
+                RemoveFromImportList(_submittedList);
+            }
+
+            if (_skippedNames.Count > 0)
+                System.Windows.Forms.MessageBox.Show("以下项目已存在于中心数据库，未重复提交：\n" + string.Join("\n", _skippedNames.ToArray()), "提示", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Replaces the import list with a copy that leaves out the given entries, then refreshes
+        /// the submit button through SelectedChangesMethod, whose getter read recomputes IsEnable.
+        /// </summary>
+        private void RemoveFromImportList(List<ImportData> removeList)
+        {
+            if (removeList.Count == 0)
+                return;
+            ImportDataCollection _remainCollection = new ImportDataCollection();
+            foreach (ImportData _importData in ImportDataCollect.Where(a => !removeList.Contains(a)))
+            {
+                _remainCollection.Add(_importData);
+            }
+            ImportDataCollect = _remainCollection;
+            SelectedChangesMethod();
         }
 
         /// <summary>
